Clicking a side menu tab releases the hint effect slot of the other tab: Recharge clears Privilege's and Privilege clears Recharge's. The clicked tab should lose its own effect, the other should keep its own, and a released effect should not be released again later.

The menu numbers its tabs with Recharge as 0 and Privilege as 1, and RefreshTabEffect takes a clickIndex where 0 releases effectObj[0] and anything else releases effectObj[1]. The two click handlers pass the numbers crossed over. After MsgPayment.RequestFirstRechargeList the Recharge handler passes 1, and after MsgGift.SendPrivilegeCardShow the Privilege handler passes 0. So a click clears the hint of the tab the player did not pick and leaves the one on the tab they did.

I correct the numbers at the two handlers and do not swap the branches inside RefreshTabEffect. The method is public and its own reading of clickIndex is sensible: index 0 means slot 0. Swapping inside would make it contradict the tab order and would change the result for any other caller. I also state in the tab comment that effectObj follows the tab order, because that pairing is written down nowhere near the handlers and is easy to cross again.

The method has a second weakness on the same path: it hands the object to resMgr.Destory but leaves the reference in the array. Calling it twice with 0 hands over the same object twice, and the teardown of the menu probably goes through the slots as well. Emptying the slot right after the release settles both. Later calls then pass null for that slot, just as they do for a slot that was never filled; that Destory accepts null still has to be checked in resMgr. Any non-zero clickIndex keeps meaning slot 1.

Take both slots filled and a click on Recharge. Today effectObj[1] is destroyed, its reference stays, and effectObj[0] lives on. Afterwards effectObj[0] is destroyed and becomes null, while effectObj[1] is untouched. A click on Privilege mirrors this. With empty slots there is no effect to lose either way, so a test should fill both, click each tab in turn, and pin down which object goes to Destory and that it goes there only once.

@@ -107,7 +107,7 @@
             // Only the first-recharge list request is sent here.
             MsgPayment.RequestFirstRechargeList();
 
-            RefreshTabEffect(1);
+            RefreshTabEffect(0);
         }
 
         private void MenuListUI_Privilege(string msg)
@@ -121,12 +121,12 @@
                 return;
             }
             MsgGift.SendPrivilegeCardShow();
-            RefreshTabEffect(0);
+            RefreshTabEffect(1);
         }
 
         /// <summary>
-        /// Tab 0 is Recharge and tab 1 is Privilege. Each tab's event name routes its clicks to the
-        /// handlers registered above.
+        /// Tab 0 is Recharge and tab 1 is Privilege, and effectObj keeps its slots in the same
+        /// order. Each tab's event name routes its clicks to the handlers registered above.
         /// </summary>
         private void Init()
         {
@@ -141,19 +141,15 @@
         }
 
         /// <summary>
-        /// clickIndex 0 releases slot 0 and any other value releases slot 1. Recharge passes 1 and
-        /// Privilege passes 0.
+        /// Releases the effect of the clicked tab. clickIndex 0 releases slot 0 and any other value
+        /// releases slot 1. Recharge passes 0 and Privilege passes 1.
         /// </summary>
         public void RefreshTabEffect(int clickIndex)
         {
-            if (clickIndex == 0)
-            {
-                App.game.resMgr.Destory(effectObj[0], false, true);
-            }
-            else
-            {
-                App.game.resMgr.Destory(effectObj[1], false, true);
-            }
+            int slot = clickIndex == 0 ? 0 : 1;
+            App.game.resMgr.Destory(effectObj[slot], false, true);
+            // The slot is emptied so that the same object is not released a second time.
+            effectObj[slot] = null;
         }
     }
 }
